Looking up the e-mail addresses of a file's users by web option always brings back every administrator of that file, even one who holds none of the requested options. A caller who wants to write only to the people actually in charge of an option cannot do so. We want the caller to be able to choose how administrators are treated: always included as today, included only when they hold one of the options themselves, or left out altogether. Existing calls must keep compiling and returning the same addresses.

RecupererEmailsUtilisateursDuDossierSelonOptions builds one SQL query over users, their links to the file and their option assignments. Its condition is a bracketed group: either the assignment's WUSER_AFFECT_I_OPTION is among the requested options, or bit 1 of the link's WUSER_BTM_TYPE is set. The second half is what brings in the administrators, and it is written unconditionally, so nothing the caller passes can turn it off.

That default makes sense when a message must reach somebody whatever the assignments are. It is wrong when the message concerns only those who handle the option, and the caller cannot repair it afterwards: the method returns bare strings, so once the addresses are back there is no telling which came from an assignment and which from the administrator bit. The choice has to be made inside the query.

A simple yes/no parameter is my first idea, but "without administrators" has two sensible readings. One is that being an administrator no longer counts as a reason to be selected, so an administrator who holds the option is still found. The other is that administrators are never selected, even with the option. A boolean would hide which reading applies, so I use a small enum, EnumInclusionAdministrateurs, with Toujours, SelonOptions and Jamais. The names make the call site readable, and neither reading has to be guessed.

For compatibility I keep the two-parameter method and let it call the new three-parameter overload with Toujours. An optional parameter would also satisfy source callers, but a plain overload leaves the existing signature exactly as it is, and its documentation stays true. The callers I know of in the correspondence and administration code use the lookups by e-mail, which this does not touch.

Take a file with three users, and a request for option 24. Anne is an administrator with no assignment, Bob is an ordinary user assigned 24, and Carl is an administrator assigned 24. Today the result is always Anne, Bob and Carl. With the new overload, Toujours gives the same three, SelonOptions gives Bob and Carl, and Jamais gives Bob alone.

The present condition opens its bracket in one AppendLine and closes it in the next, with a comment warning that the two must stay together. Making the second line conditional would spread that bracket over several branches, which is easy to break. I therefore move the condition into a private helper that returns a complete, balanced expression for each case. For Toujours the expression is logically the one used now; only a line break becomes a space. The options part always sits inside brackets, because the IN builder might produce several parts joined by OR for a long list, and an unbracketed OR would then escape the filter on the file.

The LEFT JOIN can stay for all three cases. It is needed for Toujours, where Anne has no assignment row at all. In the other two cases her WUSER_AFFECT_I_OPTION is NULL, the IN test is not true, and she drops out just as she would with an inner join. Switching the join type per case would add a branch without changing any result. The comment above the join speaks of an OR below, which is no longer literally in that place, so I reword it.

Jamais needs care with missing values. Today a link whose WUSER_BTM_TYPE is NULL is still selected through its option, since only the administrator half fails to match. A plain test that the bit equals zero would silently lose such a link, because NULL compared with zero is not true. I wrap the column in COALESCE with 0, so an untyped link counts as an ordinary one. The column is probably always filled, but the guard costs nothing.

Two behaviours are worth knowing. The filter works on links, and the query groups by address, so if two accounts share an address and one of them is an ordinary user with the option, Jamais still returns that address. That seems right, since an eligible user does stand behind it. Also, asking for no option still gives null in every mode, including Toujours, because the existing early return comes first. An undefined enum value raises ArgumentOutOfRangeException rather than quietly picking a mode.

A test should pin down the three result sets for Anne, Bob and Carl, and check that the two-parameter call matches Toujours. It should also cover an ordinary user without the option, who must be absent in every mode, a link with a NULL type under Jamais, and an administrator of another file, who must never appear, so that a bracket mistake around the OR would be caught.

@@ -29,6 +29,27 @@
         { }   //appel du constructeur de la classe mère
 
         #endregion
+
+        /// <summary>
+        /// Traitement des administrateurs lors d'une recherche d'utilisateurs par options web
+        /// </summary>
+        public enum EnumInclusionAdministrateurs
+        {
+            /// <summary>
+            /// Les administrateurs sont toujours retenus, même sans option affectée
+            /// </summary>
+            Toujours,
+
+            /// <summary>
+            /// Les administrateurs sont retenus uniquement si une des options leur est affectée
+            /// </summary>
+            SelonOptions,
+
+            /// <summary>
+            /// Les administrateurs ne sont jamais retenus, même avec une option affectée
+            /// </summary>
+            Jamais
+        }
 
         /// <summary>
         /// fonction indispensable pour le fonctionnement de la classe
@@ -254,6 +275,18 @@
         /// <returns>Les emails des utilisateurs trouvés</returns>
         public string[] RecupererEmailsUtilisateursDuDossierSelonOptions(BRIDATOEnrAdresse adresse, BRIDATOEnumOptionWeb[] options)
         {
+            return RecupererEmailsUtilisateursDuDossierSelonOptions(adresse, options, EnumInclusionAdministrateurs.Toujours);
+        }
+
+        /// <summary>
+        /// Permet de récupérer les emails des utilisateurs d'un dossier disposant d'une des options passées en paramètre, en choisissant le traitement des administrateurs
+        /// </summary>
+        /// <param name="adresse">Le dossier concerné</param>
+        /// <param name="options">Les options web recherchées</param>
+        /// <param name="administrateurs">Le traitement à appliquer aux administrateurs du dossier</param>
+        /// <returns>Les emails des utilisateurs trouvés</returns>
+        public string[] RecupererEmailsUtilisateursDuDossierSelonOptions(BRIDATOEnrAdresse adresse, BRIDATOEnumOptionWeb[] options, EnumInclusionAdministrateurs administrateurs)
+        {
             // Returns null, not an empty array, when no option is asked for; callers must check
             // for null.
             if (options == null || options.Length == 0)
@@ -265,13 +298,11 @@
             requete.AppendLine("FROM WEBUSER_ISUITE AS A");
             requete.AppendLine("INNER JOIN WEBUSER_ADRESSE AS B ON A.WUSER_ID = B.WUSER_ID");
             // LEFT JOIN keeps users who have no assignment, so administrators without options
-            // still match the OR below.
+            // can still be selected when they are always included.
             requete.AppendLine("LEFT JOIN WEBUSER_AFFECTATION AS C ON B.WUSER_ADRESSE_ID = C.WUSER_ADRESSE_ID");
             requete.AppendLine(string.Format("WHERE B.ADR_ID = {0}", adresse.idId));
-            requete.AppendLine("AND (" + outilSQL.construitConditionIn(options.Select(T => (long)T), "C.WUSER_AFFECT_I_OPTION"));
-            // Bit 1 of WUSER_BTM_TYPE is tested; the closing bracket ends the group opened on the
-            // line above, so the two lines must stay together.
-            requete.AppendLine(string.Format("OR B.WUSER_BTM_TYPE & {0} <> 0)", 1));
+            string conditionOptions = outilSQL.construitConditionIn(options.Select(T => (long)T), "C.WUSER_AFFECT_I_OPTION");
+            requete.AppendLine("AND " + ConditionOptionsEtAdministrateurs(conditionOptions, administrateurs));
             // Grouping on the e-mail returns each address once even when several options or links
             // match.
             requete.AppendLine("GROUP BY A.WUSER_EMAIL");
@@ -289,5 +320,28 @@
 
             return emails.ToArray();
         }
+
+        /// <summary>
+        /// Complète la condition SQL sur les options web selon le traitement des administrateurs
+        /// </summary>
+        /// <param name="conditionOptions">Condition SQL portant sur les options recherchées</param>
+        /// <param name="administrateurs">Le traitement à appliquer aux administrateurs</param>
+        /// <returns>La condition SQL complète</returns>
+        private static string ConditionOptionsEtAdministrateurs(string conditionOptions, EnumInclusionAdministrateurs administrateurs)
+        {
+            // Bit 1 of WUSER_BTM_TYPE marks administrators; each case closes its own brackets.
+            switch (administrateurs)
+            {
+                case EnumInclusionAdministrateurs.Toujours:
+                    return string.Format("({0} OR B.WUSER_BTM_TYPE & {1} <> 0)", conditionOptions, 1);
+                case EnumInclusionAdministrateurs.SelonOptions:
+                    return "(" + conditionOptions + ")";
+                case EnumInclusionAdministrateurs.Jamais:
+                    // A link without a type is not an administrator link and stays eligible.
+                    return string.Format("({0}) AND COALESCE(B.WUSER_BTM_TYPE, 0) & {1} = 0", conditionOptions, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(administrateurs));
+            }
+        }
     }
 }
